Achievements are all-or-nothing today. A player who has reached level 3 sees no progress at all on the "reach level 5" achievement, because only thresholds that have already been reached are reported. The platform achievement screens support partial progress, so we want an inspector option that also reports how far the player has got towards each achievement that is not yet reached, as a share of its threshold. With the option off, which is the default, the reports must stay exactly as they are now, so existing scenes keep their current behaviour.

Every achievement check in this class goes through ReportReachedAchievements. It walks the IDs array and compares the value passed in against each entry of the parallel thresholds array. When `reachedValue >= achievementsValues[i]`, it calls Social.ReportProgress with 100.0, which marks the achievement complete. When the threshold is not reached, nothing is sent. That explains the all-or-nothing behaviour: the Social API accepts any percentage from 0 to 100, but the class only ever sends the top value.

All the information needed for partial progress is already in the loop. The current value and the threshold sit next to each other, so the fraction reached is simply their ratio. No new data has to be tracked, and the game manager's call sites do not need to change. CheckAchievementsOnGameOver, CheckAchievementsOnTimberModeOn, CheckAchievementsOnCharacterUnlock and CheckAchievementsOnLevelPackUnlock all delegate to the same private method, so the change only has to be made there to cover all four groups.

The feature has to be opt-in. Some achievements are set up on the platform side as plain unlocks, and a scene that works today should not start sending extra calls. I am adding a public bool, reportPartialProgress, under its own Header with a Tooltip, in the same inspector style as the ID and threshold arrays. It defaults to false. The scene setup code in the program assigns only the IDs, thresholds and leaderboard fields, so with the flag left at false every current caller gets the same calls in the same order. The loop's existing branch, including its 100.0 comment, stays as it is. The new behaviour lives entirely in an added else-if branch, which is only entered when the flag is on.

I considered a separate set of methods that report only partial progress, for callers to use alongside the existing checks. That would double the number of calls the game manager has to make and split one idea across two APIs. A single flag read inside the shared loop is smaller and cannot be half-wired. I also considered a per-group flag, but nothing in the current data suggests one group needs different treatment from another, and a per-group setting would mean four more inspector fields.

The percentage is computed in a small helper, PartialProgress, as `100.0 * reachedValue / targetValue`. Using a double literal first makes the whole expression floating point, so integer division cannot truncate it to zero. The helper is only called from the else-if branch, and that branch is only reached when `reachedValue < achievementsValues[i]` and `reachedValue > 0`. Together these mean the threshold is at least 2, so the division is never by zero and never by a negative number. They also mean the result lies strictly between 0 and 100. A partial report therefore can never be mistaken for completion, and a full unlock still only comes from the existing branch. I am documenting that precondition on the helper rather than adding a clamp for a case that cannot happen.

The guard `reachedValue > 0` also covers the low end. A value of 0 or a negative value would mean reporting 0 percent, or a negative percentage, which tells the platform nothing. For those values nothing is sent, just as today. A threshold of 0 or below is already satisfied by any non-negative value, so it stays in the complete branch and is unaffected.

Here are two examples using the thresholds from the scene setup. With best-level thresholds {2, 5} and a best level of 3, the present code sends one call: achievement.level_2 at 100.0. With the flag on, it sends that same call, followed by achievement.level_5 at 60.0, because 100 × 3 / 5 = 60. With the level-pack group {2} and CheckAchievementsOnLevelPackUnlock(1), the present code sends nothing. With the flag on, it sends achievement.pack_2 at 50.0. With the flag off, both examples behave exactly as they do now.

As with complete achievements, partial progress is sent again on every later check. Each check still walks the whole group, so this matches how reached achievements are already re-sent. Platforms generally keep the highest progress reported, so repeating the same or a lower percentage is probably harmless. Some platforms may also ignore progress on achievements configured as simple unlocks, which is one more reason the flag defaults to off. Failures on these extra calls go through the same OnSocialCallback and are only logged, like every other call here.

Two comments would become false or incomplete. The file's header comment says a check reports as complete every reached achievement. That stays true, but it should now also say that not-yet-reached ones can be reported as a percentage when the option is on. The summary on ReportReachedAchievements gives the example of values {10, 25} with a reached value of 12, where only the first ID is reported. That remains correct with the option off, but with it on the second ID would also get 48 percent, so the summary needs to mention that case.

A test should check four things. With the flag off, thresholds {2, 5} and a value of 3 produce exactly one ReportProgress call with 100.0. With the flag on, the same input produces two calls in index order: 100.0 and 60.0. With the flag on, a value of 0, or a negative value, produces no calls at all. With the flag on, a value that meets every threshold produces only 100.0 reports. Together these show that the complete path is untouched and that the partial path stays strictly below completion.

@@ -2,7 +2,9 @@
  * Signs the local user in at Start, then reports leaderboard scores and achievements through
  * Unity's Social API. Each achievement group is a pair of parallel arrays: IDs and thresholds. A
  * check reports as complete every achievement whose threshold the given value has reached, so
- * reached ones are sent again on each later check. A failed call is only logged.
+ * reached ones are sent again on each later check. When reportPartialProgress is on, a check also
+ * reports every achievement not reached yet as the percentage of its threshold that the value
+ * stands for, again on each later check. A failed call is only logged.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	[Header("achievements for unlocked level pack number")]
 	public string[] levelPacksAchievementsIDs;
 	public int[] levelPacksAchievementsValues;
+
+	[Header("achievement progress")]
+	[Tooltip("also report progress towards achievements whose threshold is not reached yet")]
+	public bool reportPartialProgress = false;
 
 	void Start () {
 		Social.localUser.Authenticate(OnSocialCallback);
@@ -70,15 +76,28 @@
 
 	/// <summary>
 	/// The values array must be at least as long as the IDs array. For example, with values {10,
-	/// 25} and reachedValue 12, only the first ID is reported.
+	/// 25} and reachedValue 12, only the first ID is reported as complete. With
+	/// reportPartialProgress on, the second ID is also reported at 48 percent. A reachedValue of 0
+	/// or below never sends a partial report.
 	/// </summary>
 	private void ReportReachedAchievements(string[] achievementsIDs, int[] achievementsValues, int reachedValue) {
 		for (int i = 0; i < achievementsIDs.Length; i++) {
 			if (reachedValue >= achievementsValues[i]) {
 				// 100.0 marks the achievement as fully complete.
 				Social.ReportProgress(achievementsIDs[i], 100.0, OnSocialCallback);
+			} else if (reportPartialProgress && reachedValue > 0) {
+				Social.ReportProgress(achievementsIDs[i], PartialProgress(reachedValue, achievementsValues[i]), OnSocialCallback);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Percentage of targetValue that reachedValue stands for. Only called with
+	/// 0 &lt; reachedValue &lt; targetValue, so targetValue is at least 2 and the result lies
+	/// strictly between 0 and 100, never marking the achievement as complete.
+	/// </summary>
+	private double PartialProgress(int reachedValue, int targetValue) {
+		return 100.0 * reachedValue / targetValue;
 	}
 
 	private void OnSocialCallback(bool success) {
